Pictures with floats and alignment come out wrong. A `style="float:right"` is ignored. `float:none` cannot cancel an ALIGN LEFT/RIGHT. If an image has both ALIGN and a style float, two frames are requested for the same picture. A float-left frame is made before the picture is sized, while ALIGN frames are made after it. Legacy keywords such as ABSMIDDLE, BASELINE and TEXTTOP, and CSS vertical-align values other than middle and top, have no effect.

Images should get one frame at most, sized to their final dimensions, with the style taking precedence over the attribute. Text-frame rules should apply to every float.

ImportHtmlPict takes a picture's placement from two sources. The ALIGN attribute sets `align` to 1, 0 or 2 for MIDDLE, BOTTOM and TOP. It sets `FrameAlign` to 1 or 2 for LEFT and RIGHT, and clears `FrameAlign` when `group.ParaFID > 0`, meaning the picture sits in a text frame. The style attribute is read afterwards. A `float` of "left" sets `FloatLeft`, and `vertical-align` handles only "middle" and "top". Later, after the picture exists, a `FloatLeft` block calls TerSetPictFrame2(PictId, 1, 0, 0, false), sets html.ParaEnded and marks frame parameter 12 in tables. Only after that come the size handling, percentage sizing and max-width/max-height, and then a separate `FrameAlign` block calls TerSetPictFrame. That block's own comment says frames are made after sizing so the frame uses the final size.

Several problems follow from this. The two float sources never talk to each other. Take `<img src=a.png align=right style="float:left">`. ALIGN sets `FrameAlign = 2` and the style sets `FloatLeft = true`. The float-left frame is created before TerSetPictSize, and then TerSetPictFrame(PictId, 2, false) is called on the same picture after sizing. The picture is asked to become a frame twice, first on the left and then on the right. The float-left frame is also built from the picture's unsized dimensions, which is exactly what the comment on the ALIGN path says to avoid. The text-frame check sits inside the ALIGN block, so a style float-left inside a text frame still gets a frame, even though ALIGN LEFT in the same place does not.

There are gaps too. `float:right` is silently dropped, and `float:none` cannot undo an ALIGN LEFT/RIGHT, although the method's summary says the style attribute can override the attributes. On the vertical side, ALIGN knows only three words. ABSMIDDLE, ABSBOTTOM, BASELINE and TEXTTOP are common in older HTML and currently leave `align` at 0. The CSS side ignores "bottom", "baseline", "text-top" and "text-bottom". So `align=top style="vertical-align:bottom"` keeps the picture top-aligned, which contradicts the style-wins rule the summary states.

I want a single placement decision, made while the attributes are parsed and acted on once after sizing. The fix builds on the file's existing pieces. First, I introduce one small keyword mapper, `PictVertAlign`, shared by the ALIGN attribute and the CSS `vertical-align`. It returns 1 for MIDDLE and ABSMIDDLE. It returns 2 for TOP, TEXTTOP and TEXT-TOP. It returns 0 for BOTTOM, ABSBOTTOM, BASELINE and TEXT-BOTTOM. It returns -1 for anything else, so an unknown keyword leaves `align` untouched as it does today. BASELINE maps to 0 because BOTTOM already means 0 in this code. It goes through OurCmp, so matching stays case-insensitive as before. I make it internal, like SetTextCharSet, so a test can call it directly.

Second, the style `float` now decides both frame kinds. "left" sets `FloatLeft` and clears `FrameAlign`. "right" clears `FloatLeft` and sets `FrameAlign = 2`. "none" clears both. Any other value leaves the ALIGN choice alone. For float right I deliberately reuse TerSetPictFrame with 2, the call ALIGN RIGHT already makes. I do not guess what TerSetPictFrame2's second argument would do with a value other than 1. Float left keeps its existing TerSetPictFrame2 call, its arguments and the `html.ParaEnded = true` that goes with it. So the only difference for a plain `float:left` picture is when the frame is made, not how.

Third, the text-frame rule moves out of the ALIGN block to just after the style block. When `group.ParaFID > 0`, both `FrameAlign` and `FloatLeft` are cleared. This changes behaviour for float-left pictures inside text frames, which no longer get a frame. That matches the existing intent ("if in textframe, don't make into frame"), which today only ALIGN honours.

Fourth, the early `FloatLeft` block goes away. The late frame block becomes the one place where frames are made. If `FloatLeft` is set it calls TerSetPictFrame2 and sets ParaEnded. Otherwise, if `FrameAlign` is non-zero, it calls TerSetPictFrame. In a table, parameter 12 gets bit 16777216 ORed in once, for whichever frame was made. Because the branches are exclusive, a picture can no longer get two frame calls. Since the block runs after TerSetPictSize, TerSetPictPctSize and the max-size constraint, float-left frames now see the final size as well.

I considered keeping both frame blocks and just adding guards, such as skipping the ALIGN frame when `FloatLeft` is set. That would still leave the float-left frame being built before sizing, and the table-parameter code would stay duplicated. I also considered folding float left into `FrameAlign = 1` and using TerSetPictFrame for everything. But the float path uses a different call and ends the paragraph, and other code probably depends on html.ParaEnded after a floated image. So I keep the two calls and only make them exclusive and late.

Moving the float-left frame after sizing also moves it after TerSetPictInfo, SaveTag and the USEMAP tag. The ALIGN frames already run in that order, so the editor evidently accepts frame creation after those calls. Nothing between the old and new positions returns early, so ParaEnded is still set whenever a float-left frame is made. The `FrameId` local has no initializer today, so I assign 0 before the branches. I also track whether a frame was made with a separate flag rather than testing FrameId, so the table marking runs exactly when a frame call ran, as before.

Some results shift in deliberate ways. Because `align == 0` is the condition for TerPictLinkName, a picture with ALIGN=ABSMIDDLE used to get align 0 and a link name. It now gets align 1 and no link name, which is what ALIGN=MIDDLE already does. A style `vertical-align:bottom` now overrides ALIGN=TOP. Attribute values are trimmed before matching, so " left " and "middle " are recognised. The trim is harmless for values that were already clean.

Here is a first worked case: `<img src=a.png align=right style="float:left">`. Today that gives FloatLeft=true and FrameAlign=2. TerSetPictFrame2(PictId, 1, 0, 0, false) runs before any sizing, and TerSetPictFrame(PictId, 2, false) runs afterwards. With the change, FloatLeft=true and FrameAlign=0, so exactly one TerSetPictFrame2 call runs after sizing and html.ParaEnded is true.

A second case: `<img src=a.png align=top style="float:right; vertical-align:bottom">`. Today align stays 2 and no frame is made, because both style values are ignored. With the change, align becomes 0 and FrameAlign becomes 2. The picture is inserted bottom-aligned, receives its link name, and gets one TerSetPictFrame(PictId, 2, false) after sizing. Adding `style="float:none"` to `<img align=left>` would leave the picture inline instead of framed.

Apart from the new PictVertAlign, nothing outside ImportHtmlPict changes. The image paths through ImportHtmlPict keep their signature and return values, and the ALT fallback paths are untouched. I also update the method summary so it states the precedence and the single late frame.

A test should pin down the keyword mapper: each listed word gives its code in any letter case, and "left" or "justify" gives -1. With an editor instance, tests should also check several cases. ALIGN=RIGHT plus float:left yields one frame with ParaEnded set. A float:right picture is framed like ALIGN=RIGHT. float:none suppresses ALIGN LEFT. A picture with ParaFID set gets no frame from either source.

@@ -787,7 +787,8 @@
 		/// Inserts a picture from the current tag's attributes. Size, alignment and float come from
 		/// attributes, with the style attribute able to override them. The source is an inline
 		/// base64 image or a resolved file name or URL. If no picture can be made,
-		/// ImportHtmlPictAlt inserts the ALT text.
+		/// ImportHtmlPictAlt inserts the ALT text. A style float replaces ALIGN LEFT/RIGHT, and a
+		/// picture gets at most one frame, made after its size is final.
 		/// </summary>
 		internal bool ImportHtmlPict(ClsHtmlGroup group)
 		{
@@ -800,6 +801,7 @@
 			bool IsMap;
 			ClsHtmlTable ptab;
 			bool PctX = false, FloatLeft = false;
+			int PlaceAlign;
 			int MapId = 0;
 			byte[] bits = null;
 			int BitsLen = 0;
@@ -827,17 +829,15 @@
 			if (ExtractHtmlAttrib(html.CtrlArgs, "hidden", out e.TempString))
 				return true;
 
-			// MIDDLE gives 1, BOTTOM 0 and TOP 2 for inline alignment; LEFT and RIGHT make a
-			// floating frame (1 or 2), which is turned off inside a text frame.
+			// Vertical keywords go through PictVertAlign: MIDDLE and ABSMIDDLE give 1, BOTTOM,
+			// ABSBOTTOM and BASELINE 0, TOP and TEXTTOP 2. LEFT and RIGHT make a floating frame (1
+			// or 2). A float in the style attribute replaces this frame choice further down.
 			if (ExtractHtmlAttrib(html.CtrlArgs, "ALIGN", out AttrText))
 			{
-				if (OurCmp(AttrText, "MIDDLE")) align = 1;
-				else if (OurCmp(AttrText, "BOTTOM")) align = 0;
-				else if (OurCmp(AttrText, "TOP")) align = 2;
+				AttrText = AttrText.Trim();
+				if ((PlaceAlign = PictVertAlign(AttrText)) >= 0) align = PlaceAlign;
 				else if (OurCmp(AttrText, "LEFT")) FrameAlign = 1;   // floating left
 				else if (OurCmp(AttrText, "RIGHT")) FrameAlign = 2;  // floating right
-				if (group.ParaFID > 0)		// if in textframe
-					FrameAlign = 0;         // don't make into frame
 			}
 
 			// The WIDTH attribute takes priority over a width style property. Positive sizes are
@@ -945,22 +945,45 @@
 						return true;
 				}
 
-				// Left/Right floating image
+				// Left/Right floating image. The style float wins over the ALIGN attribute:
+				// left keeps its own frame, right uses the ALIGN RIGHT frame and none cancels
+				// any float. Other values leave the ALIGN choice as it is.
 				if (ExtractSpanStyleAttrib(StyleText, "float", out e.TempString))
 				{
-					if (OurCmp(e.TempString, "left"))
+					string fl = e.TempString.Trim();
+					if (OurCmp(fl, "left"))
+					{
 						FloatLeft = true;
-
-				}
-
+						FrameAlign = 0;
+					}
+					else if (OurCmp(fl, "right"))
+					{
+						FloatLeft = false;
+						FrameAlign = 2;
+					}
+					else if (OurCmp(fl, "none"))
+					{
+						FloatLeft = false;
+						FrameAlign = 0;
+					}
+				}
+
+				// Same keywords as the ALIGN attribute; the style value wins when both are set.
 				if (ExtractSpanStyleAttrib(StyleText, "vertical-align", out e.TempString))
 				{
-					if (OurCmp(e.TempString, "middle")) align = 1;
-					else if (OurCmp(e.TempString, "top")) align = 2;
-				}
-
-			}
-
+					if ((PlaceAlign = PictVertAlign(e.TempString.Trim())) >= 0)
+						align = PlaceAlign;
+				}
+
+			}
+
+			// Inside a text frame no picture is made into a frame, whether the float came from
+			// ALIGN or from the style attribute.
+			if (group.ParaFID > 0)		// if in textframe
+			{
+				FrameAlign = 0;         // don't make into frame
+				FloatLeft = false;
+			}
 
 			// Try specified URL.
 			if (ExtractHtmlAttrib(html.CtrlArgs, "SRC", out FileName))
@@ -1107,20 +1130,6 @@
 
 				if (True(group.style & HIDDEN))
 					tern.TerSetFontStyle(PictId, HIDDEN, true);		// 1/22/07 for table pix
-
-				if (FloatLeft)
-				{
-					// A float-left picture becomes a frame and ends the paragraph; in a table,
-					// frame parameter 12 gets bit 16777216 ORed in.
-					FrameId = tern.TerSetPictFrame2(PictId, 1, 0, 0, false);
-					html.ParaEnded = true;
-
-					if (html.InTable)
-					{
-						int fi = tern.TerGetFrameParam(FrameId, 12);
-						tern.TerSetFrameParam(FrameId, 12, fi | 16777216);
-					}
-				}
 
 
 				// Adjusted sizes are stored only when SaveTag returns a valid index.
@@ -1224,16 +1233,28 @@
 
 				}
 
-				// Frames for ALIGN LEFT/RIGHT are made after sizing, so the frame uses the final
-				// size.
-				if (FrameAlign != 0)
+				// A picture gets one frame at most, made after sizing so the frame uses the final
+				// size. A style float left uses TerSetPictFrame2 and ends the paragraph; ALIGN
+				// LEFT/RIGHT and a style float right use TerSetPictFrame.
+				bool FrameMade = false;
+				FrameId = 0;
+				if (FloatLeft)
+				{
+					FrameId = tern.TerSetPictFrame2(PictId, 1, 0, 0, false);
+					html.ParaEnded = true;
+					FrameMade = true;
+				}
+				else if (FrameAlign != 0)
 				{		// floating left or right
 					FrameId = tern.TerSetPictFrame(PictId, FrameAlign, false);
-					if (html.InTable)
-					{
-						int fi = tern.TerGetFrameParam(FrameId, 12);
-						tern.TerSetFrameParam(FrameId, 12, fi | 16777216);
-					}
+					FrameMade = true;
+				}
+
+				// In a table, frame parameter 12 of the frame gets bit 16777216 ORed in.
+				if (FrameMade && html.InTable)
+				{
+					int fi = tern.TerGetFrameParam(FrameId, 12);
+					tern.TerSetFrameParam(FrameId, 12, fi | 16777216);
 				}
 
 				if (MapId > 0)
@@ -1258,6 +1279,23 @@
 
 			// Without SRC, only the ALT text is inserted.
 			return ImportHtmlPictAlt(html);
+		}
+
+		/// <summary>
+		/// Maps an image alignment keyword, from the ALIGN attribute or a CSS vertical-align, to
+		/// the inline picture alignment: 0 bottom, 1 middle, 2 top. Matching ignores case. Any
+		/// other keyword gives -1, which leaves the current alignment alone.
+		/// </summary>
+		internal int PictVertAlign(string text)
+		{
+			if (OurCmp(text, "MIDDLE") || OurCmp(text, "ABSMIDDLE"))
+				return 1;
+			if (OurCmp(text, "TOP") || OurCmp(text, "TEXTTOP") || OurCmp(text, "TEXT-TOP"))
+				return 2;
+			if (OurCmp(text, "BOTTOM") || OurCmp(text, "ABSBOTTOM") || OurCmp(text, "BASELINE")
+				|| OurCmp(text, "TEXT-BOTTOM"))
+				return 0;
+			return -1;
 		}
 
 		// Inserts the alternate text of an image that could not be shown.
